The class for STYLE records is hard to follow where it handles the first word of a record. The mask for the style format is a bare 0xFFF wherever it is read or written, the record number 659 is typed twice, and a new built-in style has that word assembled by hand, byte by byte, deep inside a nested search loop. Anyone changing SetStyle has to decode this first, and one mistyped literal would point a style at the wrong format. Please make the record layout and the built-in lookup readable in their own right. The records written and all results must stay exactly as they are.

The first word of a STYLE record carries two things at once: the style format index in the low twelve bits, and a flag in the top bit that says the style is a built-in one. The flag already has a name, BuiltInFlag, but the twelve-bit part does not. GetStyle masks with 0xFFF, GetStyleName masks with 0xFFF before comparing, and SetStyle uses the same literal both plain and inverted. Each of these is correct today, so this is about clarity and not about a wrong result.

The worst spot is the built-in branch of SetStyle. It builds the word as two separate bytes: the first is xf cut down to a byte, the second is the next four bits of xf combined with 0x80. That 0x80 is BuiltInFlag again, shifted down by eight bits, but nothing says so. A few lines further down, the branch for other names writes the same kind of word with ByteBufferHelper.WriteUInt16. Two spellings of one field in one method is what I want to get rid of.

The control flow around it does not help either. The search runs over ids and seven levels, skips every mismatch with a continue on a negated comparison, and on a match adds the record and returns from the middle of both loops. So the loops answer the question of whether the name is built-in and also carry out the answer. The fallback for ordinary names sits after them, and a reader only learns that it is the alternative by tracing the return.

I give the mask, the record number, the count of levels and the 0xFF filler names next to BuiltInFlag, and put reading the index behind a small GetStyleFormat helper that GetStyle and GetStyleName both call. The lookup moves to TryFindBuiltIn, which only searches and hands back the id and the level byte. SetStyle then becomes a plain choice between two ways of filling a byte array, followed by a single Add. I considered only naming the constants and leaving the loops alone, but the hand-packed bytes and the buried return would remain, and those are the hardest part to read.

To check the packing I take a new built-in style with xf equal to 0x123. The present lines give 0x23 for the first byte and 0x1 combined with 0x80, so 0x81, for the second. With the named parts the word is 0x8000 combined with 0x123, which is 0x8123, and stored low byte first that is 0x23 and 0x81 again. An index that is too large behaves alike as well: 0x1234 ends up as 0x34 and 0x82 now, and as the word 0x8234 afterwards, because both forms drop everything above twelve bits.

That equality depends on WriteUInt16 storing the low byte first. It is probably so, since the branch for ordinary names already uses it for the same word at the same offset, and GetWord reads that word back whichever branch produced it. It is still the one assumption worth pinning down with a test on raw bytes. The cast to ushort loses nothing, because the flag plus a masked index never exceeds 0x8FFF.

The search itself must keep its order and its bounds. It starts at id 0, stops at the first id for which BuiltInStyleNames.GetName with level 0 returns null, and tries levels 0 to 6 for each id, ignoring case. It is tempting to try the levels only for ids 1 and 2, since only those store one, but that would rest on how GetName treats the level for other ids, which I would have to check and which gains nothing here. So every id still goes through all seven levels, and the level byte is the matched level for ids 1 and 2 and 0xFF for the rest.

Updating a style that already exists keeps its present rule: the bits outside the mask survive and only the index is replaced. A record whose word is 0x8010, given xf 0x15, becomes 0x8015 both before and after. For callers nothing moves. The signatures of GetStyle, GetStyleName and SetStyle stay, GetStyle still gives -1 for an unknown name, and FlexCelReportX goes on assigning the result of GetStyleName to ParentStyle. All the new members are private.

A test should compare whole record contents and not only names. I would add one built-in style without a level, one with id 1 or 2 at a level above 0, and one ordinary name, each with an index above 0xFF so that both bytes of the word matter, and check the bytes and the record number 659. Setting an existing built-in style to a new index and confirming that the top bit survives covers the update path, and reading each one back through GetStyle and GetStyleName covers the shared helper.

@@ -8,6 +8,10 @@
 	internal class StyleNameList : ItemList<BiffRecord2>
 	{
 		private const int BuiltInFlag = 0x8000;
+		private const int StyleFormatMask = 0xFFF;
+		private const int StyleRecordId = 659;
+		private const int LevelCount = 7;
+		private const int NoLevel = 0xFF;
 
 		private static string GetName(BiffRecord2 style)
 		{
@@ -15,6 +19,30 @@
 			BiffRecord2 rec = style;
 			int pos = 2;
 			return new XlsString(ScopeKind.String16Bit, ref rec, ref pos).Text;
+		}
+
+		/// <summary>The style format index held in the low bits of the first word.</summary>
+		private static int GetStyleFormat(BiffRecord2 style)
+		{
+			return style.GetWord(0) & StyleFormatMask;
+		}
+
+		/// <summary>Looks a name up among the built-in styles. The level is NoLevel for the styles that have none.</summary>
+		private static bool TryFindBuiltIn(string name, out byte id, out byte level)
+		{
+			for (id = 0; BuiltInStyleNames.GetName(id, 0) != null; id++)
+			{
+				for (int n = 0; n < LevelCount; n++)
+				{
+					if (string.Equals(BuiltInStyleNames.GetName(id, n), name, System.StringComparison.OrdinalIgnoreCase))
+					{
+						level = (byte)(id == 1 || id == 2 ? n : NoLevel);
+						return true;
+					}
+				}
+			}
+			level = NoLevel;
+			return false;
 		}
 
 		private int IndexOf(string name)
@@ -31,7 +59,7 @@
 		{
 			int i = IndexOf(name);
 			if (i < 0) return -1;
-			return this[i].GetWord(0) & 0xFFF;
+			return GetStyleFormat(this[i]);
 		}
 
 		internal bool HasStyle(string name)
@@ -44,7 +72,7 @@
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				if ((this[i].GetWord(0) & 0xFFF) == xf) return GetName(this[i]);
+				if (GetStyleFormat(this[i]) == xf) return GetName(this[i]);
 			}
 			return null;
 		}
@@ -54,23 +82,24 @@
 			int i = IndexOf(name);
 			if (i >= 0)
 			{
-				this[i].SetWord(0, (this[i].GetWord(0) & ~0xFFF) | (xf & 0xFFF));
+				this[i].SetWord(0, (this[i].GetWord(0) & ~StyleFormatMask) | (xf & StyleFormatMask));
 				return;
 			}
-			for (byte id = 0; BuiltInStyleNames.GetName(id, 0) != null; id++)
+			byte id, level;
+			byte[] data;
+			if (TryFindBuiltIn(name, out id, out level))
 			{
-				for (int level = 0; level < 7; level++)
-				{
-					if (!string.Equals(BuiltInStyleNames.GetName(id, level), name, System.StringComparison.OrdinalIgnoreCase)) continue;
-					Add(new BiffRecord2(659, new byte[] { (byte)xf, (byte)(((xf >> 8) & 0xF) | 0x80), id, (byte)(id == 1 || id == 2 ? level : 0xFF) }));
-					return;
-				}
+				data = new byte[] { 0, 0, id, level };
+				ByteBufferHelper.WriteUInt16(data, 0, (ushort)(BuiltInFlag | (xf & StyleFormatMask)));
 			}
-			XlsString text = new XlsString(ScopeKind.String16Bit, name, null, false);
-			byte[] data = new byte[2 + text.GetByteCount()];
-			ByteBufferHelper.WriteUInt16(data, 0, (ushort)(xf & 0xFFF));
-			text.WriteTo(data, 2);
-			Add(new BiffRecord2(659, data));
+			else
+			{
+				XlsString text = new XlsString(ScopeKind.String16Bit, name, null, false);
+				data = new byte[2 + text.GetByteCount()];
+				ByteBufferHelper.WriteUInt16(data, 0, (ushort)(xf & StyleFormatMask));
+				text.WriteTo(data, 2);
+			}
+			Add(new BiffRecord2(StyleRecordId, data));
 		}
 
 		/// <summary>Drops the STYLE records whose name stands again later in the list: the last one is the style.</summary>
